In edit mode, changing a quantity on the distribution details form is too easy to get wrong. A blank or "0" deletes the row at once with no question asked, while "0.0" stores a zero quantity instead. When a change fails, the typed value stays in the grid as if it were saved.

Blank and any way of writing zero should mean deletion, and deletion should need the user's confirmation. After every attempt, including a refused or failed one, the grid should show what is stored and stay at the row position the user was working on.

The weakness sits in gridDistributDoc_CellUpdated. It reads the DistributQty cell of the current row as text, and if the trimmed text is empty or exactly "0" it builds a DELETE against S_C_GoodDistributionDetails and runs it straight away. Nothing stands between leaving the cell and losing the row. Clearing a cell in order to retype it, and then moving off by accident, is enough to remove a detail row.

The second oddity is the comparison itself. It is a text comparison, so "0.0" and "0.00" do not match "0" and fall into the update branch. There TryGetNumber accepts them, and the table ends up holding a detail row with a quantity of zero. Someone who types a zero has no reason to expect two different outcomes depending on how many decimals are written.

The third problem is what the grid shows afterwards. LoadData is called only when the command succeeds. If the keys or the quantity do not parse, or ExecutCommand returns false, the user gets an error message and the typed value remains on screen. From then on the grid disagrees with the table, and nothing marks the cell as unsaved.

Adding a confirmation makes that third point more pressing, because declining it is one more way to finish without a database change. If I only put a question in front of the DELETE, a user who answers no would be left looking at an empty or zero cell for a row that still has its old quantity. So the reload belongs after both branches, not inside the successful ones, and each branch only has to decide whether to show its error message.

A reload assigns a fresh DataSource, and nothing in the present handler puts the current row back, so the selection probably jumps to the top. That already affects each successful edit, and it would now affect the failed and declined ones too. I therefore want a small method that notes the Row index, calls LoadData, and sets Row again. It caps the index at RowCount minus one, and skips the assignment when the result is negative, which covers an empty grid.

I consider finding the row again by InvCode instead of by position. That handles a changed row well but gives nothing to look for after a deletion, where the natural place is the neighbour that moved up. Position serves both cases with one rule. Its limit is that a grid sorted by quantity can put a different row at that index after an edit, and I accept that because the aim is to keep the user's place on the screen.

For the meaning of zero I want a single predicate that takes the cell value. Blank text counts, and otherwise the value goes through TryGetNumber and the resulting decimal is compared with zero. Reusing TryGetNumber matters, since the predicate and the update branch then agree on what a number is. Extending the text comparison with "0.0" and "0.00" would only move the gap to the next spelling.

The predicate converts with Convert.ToString, which gives an empty string for null and for DBNull. The present condition calls ToString directly on the cell value, so a null there would throw, whereas DBNull already counts as blank. With the new check both mean a blank quantity and lead to the same question. Text such as "abc" is neither blank nor a number, so it goes on to the update branch and ends in the edit error as it does now.

Take a stored quantity of 12 in the row at index 4 of six rows, and let the user type 0. Under the present lines the DELETE runs immediately and the row is gone. Under the new lines the question appears first. Answering no runs no command, the reload brings 12 back, and index 4 is current again. Answering yes deletes the row, five rows remain, the highest index is 4, and the row that took its place is current. Had the deleted row been at index 5, the cap would bring the position back to 4.

Now take 0.0 in the same cell. Today the text is neither empty nor "0", so the handler runs an UPDATE that sets DistributQty to 0.0 and leaves a zero row behind. With the new predicate TryGetNumber yields "0.0", the parsed decimal equals zero, and the user gets the same question as for 0. With "abc", both versions show the edit error, but the new one then reloads, so 12 replaces the rejected text.

The order of the checks in the delete branch needs care. If the keys are invalid there is nothing that could be deleted, so the error should come without asking. If they are valid, the question is asked, and only a yes runs the command. An error is shown when that command fails, but a no is silent, because the user knows what they chose. One condition expresses this: invalid keys, or a confirmed delete that does not succeed. The update branch has the same shape, with invalid keys, an unreadable quantity or a failed command leading to its message.

The question names the InvCode of the row, which the handler has already parsed, and so shows the user which row is at stake. The inventory name would read better, but I do not want to rely on the grid having such a column without checking the designer. I make No the default button, because the Enter that finishes a cell edit could otherwise be followed by a second one that confirms the deletion. The two existing error texts stay as they are. Negative quantities still go through as updates, since whether they are ever legitimate is a separate question.

One thing to check is what happens when a command fails because the database is unreachable. The reload then goes to the same database, and how Utility.DataAdapter behaves in that state lies outside this form. At worst the user probably sees an empty grid or a second error after the message. I still prefer that to showing a quantity that was never stored. The error message is shown before the reload, so the typed value is still on screen while the user reads it.

The checks I want pinned down are these: "", "0", "0.0" and "0.000" all count as a request to delete, while "0.5", "-1" and "abc" do not. By hand in the form, I would decline a deletion, confirm one in the middle, at the end and on the only row, and enter an unreadable quantity, looking each time at both the displayed value and the current row. Because the DataSource and Row are set inside the grid's own event, leaving the cell with Enter, with Tab and with a mouse click on another row each deserves a try. The comment at the top of the source also has to change, since it says each edit simply runs a command and then reloads.

@@ -1,9 +1,10 @@
 /*
  * Shows every detail row of one distribution record, joined with good, inventory and user names,
  * in a grid, and when IsEdit is set lets the user change or delete each row's quantity. Load fills
- * the grid through LoadData, and each cell edit runs an UPDATE or DELETE on the details table and
- * then reloads. Key and quantity values pass through TryGetNumber before they are concatenated
- * into the SQL text.
+ * the grid through LoadData. A cell edit runs an UPDATE on the details table, or a DELETE once the
+ * user has confirmed it. Whatever the outcome, the grid is then reloaded, so it always shows the
+ * stored quantities, and the user's row position is kept. Key and quantity values pass through
+ * TryGetNumber before they are concatenated into the SQL text.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,21 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the quantity asks for its row to be deleted: blank, or zero however it is
+        /// written, so "0", "0.0" and "0.000" all count.
+        /// </summary>
+        private static bool IsEmptyQuantity(object value)
+        {
+            if (Convert.ToString(value, CultureInfo.InvariantCulture).Trim() == "")
+            {
+                return true;
+            }
+            string number;
+            return TryGetNumber(value, out number)
+                && decimal.Parse(number, CultureInfo.InvariantCulture) == 0;
+        }
+
         private void LoadData()
         {
             string distributId;
@@ -72,9 +88,33 @@
 						 where   h.DistributID=" + distributId + " ");
         }
 
+        /// <summary>
+        /// Reloads the stored rows and makes the row at the same position current again, or the
+        /// last row when that position no longer exists.
+        /// </summary>
+        private void ReloadKeepingRow()
+        {
+            int position = gridDistributDoc.Row;
+            LoadData();
+            position = Math.Min(position, gridDistributDoc.RowCount - 1);
+            // Negative when the grid is empty.
+            if (position >= 0)
+            {
+                gridDistributDoc.Row = position;
+            }
+        }
+
         private void radButton7_Click_1(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private static bool ConfirmDelete(string invCode)
+        {
+            // No is the default button, so a repeated Enter after the cell edit deletes nothing.
+            return MessageBox.Show("ردیف انبار با کد " + invCode + " حذف شود؟", "حذف",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void gridDistributDoc_CellUpdated(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
@@ -88,17 +128,12 @@
                 bool validKeys = TryGetNumber(gridDistributDoc.CurrentRow.Cells["DistributID"].Value, out distributId)
                     & TryGetNumber(gridDistributDoc.CurrentRow.Cells["InvCode"].Value, out invCode);
 
-                // Only a blank value or the exact text "0" deletes the row; "0.0" goes to the
-                // update branch instead.
-                if (gridDistributDoc.CurrentRow.Cells["DistributQty"].Value.ToString().Trim()=="" || gridDistributDoc.CurrentRow.Cells["DistributQty"].Value.ToString().Trim() == "0")
+                if (IsEmptyQuantity(gridDistributDoc.CurrentRow.Cells["DistributQty"].Value))
                 {
-                    // Invalid keys and a failed command both end in the same delete-error message.
-                    if (validKeys && Utility.ExecutCommand(@"DELETE FROM    S_C_GoodDistributionDetails
-WHERE        (DistributID = "+ distributId + ") AND (InvCode = " + invCode + ")"))
-                    {
-                        LoadData();
-                    }
-                    else
+                    // Invalid keys and a failed command both end in the same delete-error message;
+                    // a declined confirmation runs no command and shows no error.
+                    if (!validKeys || (ConfirmDelete(invCode) && !Utility.ExecutCommand(@"DELETE FROM    S_C_GoodDistributionDetails
+WHERE        (DistributID = "+ distributId + ") AND (InvCode = " + invCode + ")")))
                     {
                         MessageBox.Show("خطا در حذف");
                     }
@@ -107,19 +142,18 @@
                 else
                 {
                     string distributQty;
-                    // A quantity that does not parse also ends in the edit-error message, and
-                    // without a reload the typed value stays in the grid.
-                    if (validKeys && TryGetNumber(gridDistributDoc.CurrentRow.Cells["DistributQty"].Value, out distributQty)
-                        && Utility.ExecutCommand(@"update  S_C_GoodDistributionDetails set DistributQty=" + distributQty + @"
+                    // A quantity that does not parse also ends in the edit-error message.
+                    if (!validKeys || !TryGetNumber(gridDistributDoc.CurrentRow.Cells["DistributQty"].Value, out distributQty)
+                        || !Utility.ExecutCommand(@"update  S_C_GoodDistributionDetails set DistributQty=" + distributQty + @"
 WHERE        (DistributID = " + distributId + ") AND (InvCode = " + invCode + ")"))
-                    {
-                        LoadData();
-                    }
-                    else
                     {
                         MessageBox.Show("خطا در ویرایش");
                     }
                 }
+
+                // Also after a failed or declined change, so that a typed value which was not
+                // stored does not stay in the grid.
+                ReloadKeepingRow();
             
             }
         }
